A character shown in one of the preview slots can only be seen from the angle of the transform it was shown with. A window has no way to let the player turn the figure and look at its back or side, which matters when the preview is there to show off gear. Windows should be able to turn a shown model by a number of degrees. The turn should survive refreshing the preview in the same place, and start afresh when the slot is hidden or the model is shown at a different transform. Existing previews must look as they do now.

Today the placement of a preview model is a straight copy: its local position, rotation and scale are taken from `showTransform` each time the slot is shown. Nothing remembers an angle between shows, and the neighbouring static calls offer no way to supply one. `PlayRun` can set the model's speed to 10f, but no call of that kind touches its orientation. A window that wants to let the player see the back of a costume has only the transform it passes in, and changing that has no effect on the model until the next show.

The tempting shortcut is a static method that simply calls `Rotate` on the model's transform. That works until the next refresh, because the copy of `showTransform.localRotation` overwrites it and the figure snaps back. Refreshing is probably common: a window that shows the player's own character most likely asks for the model again whenever equipment changes, and a player who has turned the figure to inspect a weapon would lose the angle at exactly the wrong moment. So the turn has to be state belonging to the slot, combined with the base rotation every time the model is placed.

That points to `RdTexInfo` as the home for it, since it already holds the other per-slot state. I want it to keep three things: the transform last used for placement, that transform's local rotation, and the accumulated turn in degrees. Placement then moves out of `SetEffect` into a `Place` method on the slot, which copies position and scale as before and sets the rotation to the base rotation multiplied by a yaw. Putting the yaw on the right of the product turns the figure about its own vertical axis, so a base transform that is tilted slightly towards the viewer still gives a natural spin.

When the turn should be forgotten needs a deliberate answer, because slots are shared. Several windows use slot 0, each with its own transform, and a leftover angle from one must not greet the player in another. Hiding is the obvious moment, so `Clear` sets the turn to zero. Some windows may show a model without the previous one having been hidden, though, so `Place` also drops the turn when it receives a different transform from last time. If the earlier transform has since been destroyed, Unity's comparison treats it as unequal to a live one, which gives the same reset.

Take a transform whose local yaw is 180. At present the model faces 180 on every show, whatever happened in between. With the new lines, the first show still gives 180, because the turn is 0 and the extra factor is the identity. Turning by 30 gives 210 at once, and showing again with the same transform keeps 210. Hiding and showing again returns to 180, while showing at another transform with yaw 90 gives 90.

Dragging will call this many times with small positive and negative angles, so I wrap the sum with `Mathf.Repeat` into the range from 0 up to 360. A turn of -30 from rest is stored as 330, which is the same orientation. This keeps the value small however long someone spins the figure.

The public entry point, `TurnModel`, follows the guard of its neighbours: it ignores an index outside the slot array and does nothing when the slot is not showing a model. If a slot is being refreshed while it still counts as shown, the angle is recorded and `Place` picks it up afterwards, provided the transform is the same. A slot that has never finished showing ignores the call, which is reasonable because there is no figure to drag yet. Existing callers need no change, since a slot nobody turns always has a turn of 0.

A test should pin down the 180, 210, 210 sequence for show, turn and repeated show, then the return to 180 after hiding and the clean start with a second transform. It should also check that position and scale still match the transform after a turn, that two turns of 200 end at 40 rather than 400, and that turning a hidden slot leaves the next show unaffected.

@@ -31,6 +31,13 @@
 		/// (1000, -1000, 0) relative to the manager.
 		/// </summary>
 		Vector3 basePosition = new Vector3(0, -1000, 0);
+		/// <summary>
+		/// The transform the model was last placed by, its local rotation, and the degrees the
+		/// model has been turned away from that rotation.
+		/// </summary>
+		Transform _placement = null;
+		Quaternion _baseRotation = Quaternion.identity;
+		float _turn = 0f;
 
 		public bool IsShow { get { return isShow; } }
 		public bool IsCombine { get { return isCombine; } }
@@ -134,9 +141,33 @@
 			_appearance = appearance.Clone() as Appearance;
 		}
 
+		/// <summary>
+		/// Places the model like showTransform, plus the current turn. The turn is kept when the
+		/// same transform is used again and dropped when another one is.
+		/// </summary>
+		public void Place(Transform showTransform)
+		{
+			if(_placement != showTransform)
+			{
+				_placement = showTransform;
+				_turn = 0f;
+			}
+			_baseRotation = showTransform.localRotation;
+			Model.transform.localPosition = showTransform.localPosition;
+			Model.transform.localRotation = _baseRotation * Quaternion.Euler(0f, _turn, 0f);
+			Model.transform.localScale = showTransform.localScale;
+		}
+
+		public void Turn(float angle)
+		{
+			_turn = Mathf.Repeat(_turn + angle, 360f);
+			Model.transform.localRotation = _baseRotation * Quaternion.Euler(0f, _turn, 0f);
+		}
+
 		public void Clear()
 		{
 			isShow = false;
+			_turn = 0f;
 			// Hides the slot by deactivating its camera; the model and texture are kept for reuse.
 			_camera.gameObject.SetActive(false);
 		}
@@ -286,9 +317,7 @@
 				}
 			}
 
-			info.Model.transform.localPosition = showTransform.localPosition;
-			info.Model.transform.localRotation = showTransform.localRotation;
-			info.Model.transform.localScale = showTransform.localScale;
+			info.Place(showTransform);
 		}
 	}
 
@@ -369,6 +398,18 @@
 		Singleton.ShowInfoAy[idx].Model.Speed = 10f;
 	}
 	
+	/// <summary>
+	/// Turns a shown model about its own vertical axis by the given degrees, added to earlier
+	/// turns. Hiding the slot or showing the model at another transform resets the turn.
+	/// </summary>
+	public static void TurnModel(int idx, float angle)
+	{
+		if( !Function.CheckAyIdx(Singleton.ShowInfoAy, idx) || !Singleton.ShowInfoAy[idx].IsShow )
+			return;
+			
+		Singleton.ShowInfoAy[idx].Turn(angle);
+	}
+	
 	public static void HideModel(int idx)
 	{
 		if( !Function.CheckAyIdx(Singleton.ShowInfoAy, idx) )
